An entry exposes the note's XML only as a byte array, and its own comment leaves conversion to text to whoever reads or sets it. Each consumer therefore has to guess the encoding. A wrong guess garbles accented names and addresses, or stores bytes that contradict the XML's own declaration. Let callers read and set the XML as text directly on the entry, with the encoding taken from the content itself and UTF-8 when it says nothing. Characters that do not fit the declared encoding must raise an error, not be replaced. The byte array must keep working as it does today.

The entry keeps the note's XML in `xmlNota`, a plain `byte[]` auto-property, and the comment above it says outright that converting it to or from text is left to whoever reads or sets it. That is a gap, because the right conversion is not a matter of taste. An XML document normally states its encoding, either in a byte order mark or in its declaration, and anyone who skips that check is guessing.

Take an entry whose bytes spell `<?xml version="1.0" encoding="ISO-8859-1"?><a>ç</a>`, with the `ç` stored as the single byte E7. Today the class hands back those bytes and nothing more. A caller who reaches for the usual `Encoding.UTF8.GetString` gets a replacement character where the `ç` was, and no error. With the new reading method the declaration is found, the bytes are decoded as ISO-8859-1, and the `ç` comes back as `ç`.

I want two methods, `obtemXmlNotaTexto` and `defineXmlNotaTexto`, and not a second property beside `xmlNota`. A text property would look like one more piece of row data, and anything that walks the public properties of an entry, such as a serializer, would probably start carrying the XML twice. Methods avoid that, and they also suit an operation that does real work and can fail. `xmlNota` stays declared exactly as it is, and `listaColunas` gains no pair, so the select and the rows are built from the same columns as before.

For reading, the order of authority is mark first, then declaration, then UTF-8. `StreamReader` already does the first part when told to detect marks, and it leaves the mark out of the text, which a bare `GetString` would not do. I only need to hand it a sensible encoding for content without a mark. To find one, I decode the first 256 bytes as ASCII and match the declaration with a regular expression anchored at the start. If a mark is present, the anchor fails and the strict UTF-8 default is passed, which does no harm because the reader goes by the mark anyway.

I considered loading the bytes into an XML document and returning its markup. That would settle the encoding as well, but it reserializes the content, and a fiscal note is normally signed, so insignificant whitespace and the like should not be disturbed. It would also refuse a malformed document that somebody may want to look at precisely because it is malformed. Decoding the characters as they stand is the smaller promise and the safer one.

There is an awkward case around UTF-16. A string produced through a .NET `StringWriter` usually declares `utf-16`, and it is easy to store such text as UTF-8 bytes while the declaration stays put. If the declaration can be matched in an ASCII view of the bytes, the content cannot really be UTF-16, since each `<` would then take two bytes. So when the declared encoding needs more than one byte for `<`, the reading side ignores it and uses UTF-8. UTF-16 content with no mark at all is not recognised. XML requires the mark there, so I accept that limit.

Writing needs the mirror image. If the text declares `utf-16`, I encode it that way and put the mark in front, so the stored bytes begin FF FE and then 3C 00. That agrees with the declaration, and the reading method picks it up through the mark. For single-byte encodings and UTF-8 no mark is written. The text `<a>ç</a>`, with no declaration, becomes UTF-8 bytes with `ç` as C3 A7, and reads back as the same text.

Failures should be loud. The default `GetEncoding` call replaces what it cannot represent, so a euro sign in a note declared as ISO-8859-1 would be stored as a question mark. I ask for the exception fallbacks on both sides, and the UTF-8 default is built strict too. An encoding name the platform does not know raises the `ArgumentException` that `GetEncoding` already throws. I would not fall back to UTF-8 there, since that brings the guess back in. In the setter the conversion finishes before `xmlNota` is assigned, so a failure leaves the previous bytes in place.

Empty content needs one clear meaning. Reading gives null when `xmlNota` is null or has zero length, and setting null or an empty string makes `xmlNota` null, the same value a freshly created entry has. Text read elsewhere sometimes keeps the mark as a leading U+FEFF character, and the setter trims it so it does not sit in front of the declaration. Text that is only that character counts as empty. One consequence is that UTF-8 bytes that start with a mark lose those three bytes when they are read and set again.

The comment on `xmlNota` becomes false once the class does the conversion, so it has to name the two methods, and the summary at the top of the file should mention the text form too. The strict UTF-8 instance and the compiled pattern fit beside the existing static fields, because both methods share them and neither depends on an instance.

One thing still has to be checked: that whatever fills the column really stores plain XML. The file describes it as raw XML, so it probably does. If some producer stores it compressed, the text methods are simply the wrong tool for those entries, and the byte array still serves them unchanged.

A test should pin the ISO-8859-1 example in both directions, UTF-8 with and without a mark, and UTF-8 bytes carrying a `utf-16` declaration. It should also set text that declares `utf-16`, check the leading FF FE, and read the same text back. Beyond that I want null and empty input covered, plus a euro sign under ISO-8859-1 that throws while `xmlNota` keeps its earlier value.

@@ -1,13 +1,17 @@
 /*
  * Represents one entry of GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO. An entry holds a note key with
  * issuer and recipient CNPJ, dates, manifestation and download status codes with their reasons,
- * box-send results, retry counters, the raw XML and an NSU. Rows are converted through the base
+ * box-send results, retry counters, the raw XML and an NSU. The XML can also be read and set as
+ * text, in the encoding the document itself declares. Rows are converted through the base
  * constructor and montaDataRow with listaColunas, and criaDataRow appends a filled row to a table.
  * isTabela is a mutable static field, not a const: assigning it before the first isSQL read
  * changes the table the cached select targets, while assigning it later does not.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Uteis;
 using System.Data;
 using Uteis.BancoBase;
@@ -18,6 +22,13 @@
     {
         public static string isTabela = "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO";
         private static string SQL;
+
+        // Used when the XML names no encoding. Strict: what does not fit raises an error instead of
+        // being replaced.
+        private static readonly Encoding codificacaoPadrao = new UTF8Encoding(true, true);
+
+        private static readonly Regex declaracaoXml =
+            new Regex("^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z0-9._-]+)[\"']");
 
         public static string isSQL
         {
@@ -58,8 +69,8 @@
         public int quantidadeTentativasManifestacao { get; set; }
         public int tipoNota { get; set; }
         /// <summary>
-        /// Held as a byte array, so converting it to or from text is left to whoever reads or sets
-        /// it.
+        /// Held as a byte array. obtemXmlNotaTexto and defineXmlNotaTexto convert it from and to
+        /// text.
         /// </summary>
         public byte[] xmlNota { get; set; }
         /// <summary>
@@ -92,6 +103,70 @@
             DataRow row = aDataTable.NewRow();
             this.alteraDataRow(row);
             aDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns xmlNota as text, or null when there is no XML. A byte order mark decides the
+        /// encoding, then the XML declaration, then UTF-8. The mark is not part of the text.
+        /// </summary>
+        public string obtemXmlNotaTexto()
+        {
+            if (xmlNota == null || xmlNota.Length == 0)
+            {
+                return null;
+            }
+            string inicio = Encoding.ASCII.GetString(xmlNota, 0, Math.Min(xmlNota.Length, 256));
+            Encoding codificacao = codificacaoDeclarada(inicio);
+            if (usaVariosBytes(codificacao))
+            {
+                // The declaration was readable as ASCII, so the content cannot be UTF-16 or UTF-32.
+                codificacao = codificacaoPadrao;
+            }
+            using (MemoryStream memoria = new MemoryStream(xmlNota))
+            using (StreamReader leitor = new StreamReader(memoria, codificacao, true))
+            {
+                return leitor.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets xmlNota from text, in the encoding its XML declaration names or else in UTF-8.
+        /// Null or empty text clears xmlNota. If the text does not fit the encoding, an exception
+        /// is raised and xmlNota keeps its value.
+        /// </summary>
+        public void defineXmlNotaTexto(string aXml)
+        {
+            string texto = (aXml ?? string.Empty).TrimStart('\uFEFF');
+            if (texto.Length == 0)
+            {
+                xmlNota = null;
+                return;
+            }
+            Encoding codificacao = codificacaoDeclarada(texto);
+            List<byte> conteudo = new List<byte>();
+            if (usaVariosBytes(codificacao))
+            {
+                // Without the mark, UTF-16 and UTF-32 content could not be recognised later.
+                conteudo.AddRange(codificacao.GetPreamble());
+            }
+            conteudo.AddRange(codificacao.GetBytes(texto));
+            xmlNota = conteudo.ToArray();
+        }
+
+        private static Encoding codificacaoDeclarada(string aTexto)
+        {
+            Match declaracao = declaracaoXml.Match(aTexto);
+            if (!declaracao.Success)
+            {
+                return codificacaoPadrao;
+            }
+            return Encoding.GetEncoding(declaracao.Groups[1].Value,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static bool usaVariosBytes(Encoding aCodificacao)
+        {
+            return aCodificacao.GetByteCount("<") > 1;
         }
 
         public static List<ParColunaPropriedade> listaColunas = new List<ParColunaPropriedade>
